The track layout puts the finish line at z 0, right on the starting grid, even though the track's summary says it lies ahead of the grid. Every racer starts at z 0 and drives up the z axis toward the checkpoints, so no racer can reach the finish and the race can never end. The finish should sit at the far end of the course.

TrackScene creates the finish with Make<GameManager> ("Finish") and passes no position. Make defaults x and z to 0, so the finish sits at the origin. Every racer is created by Racer with only an x offset, so all of them also stand at z 0. The course itself runs forward: Cp1, Cp2 and Cp3 sit at z 100, 200 and 300, and Halfway sits at z 150. The Halfway Checkpoint gets the finish as its target, so it probably switches the disabled finish collider on once a car passes z 150. After that the only live finish collider is behind every car, at the grid. A car that follows the checkpoints forward never touches it. This contradicts the summary, which says the finish lies ahead of the grid.

The Halfway position already shows how long the course is meant to be. 150 is half of 300, and 300 is the last checkpoint. So I put the finish at the last checkpoint's z. I also derive all three numbers from one course length: the checkpoint spacing, the Halfway position and the finish position. That way they cannot drift apart. Another option is to move the finish past Cp3, for example to z 400, but then Halfway would no longer be halfway. I also keep the finish as the first object the builder creates, so the order of the scene roots stays the same.

With a length of 300, length / 3 * i gives exactly 100, 200 and 300, and length / 2 gives 150. Every checkpoint and Halfway therefore keeps the position it has today. Only the finish moves, from (0, 0, 0) to (0, 0, 300). The collider still starts disabled, so a car cannot finish without first passing Halfway. The comment about that stays true. The comment on the checkpoints should now say that Cp3 lies on the finish line. Cp3 and Finish overlap there, so it is probably worth checking that the waypoint logic and the finish logic do not interfere when a car touches both at once. The pickups end at z 105 and the barrel is at z 50, so nothing else sits near the new finish.

A test should load Track1 and check three things: Finish's localPosition is (0, 0, 300), its collider is disabled, and Halfway's z is 150. Today the first check gives (0, 0, 0), the same spot as Player0.

@@ -124,18 +124,21 @@
 		ls.Loading = LoadingScreen ().GetComponent<Image> ();
 	}
 
-	/// <summary>The five tracks share this layout: the finish line ahead of the grid, checkpoints every 100 units on z.</summary>
+	/// <summary>The five tracks share this layout: the grid at z 0, checkpoints every 100 units on z, and the finish line 300 units ahead of the grid at the last checkpoint.</summary>
 	static void TrackScene ()
 	{
-		GameManager gm = Make<GameManager> ("Finish");
+		// The course runs up the z axis from the grid at z 0; the finish line sits at its far end,
+		// ahead of every racer, and the checkpoints and Halfway are spaced along that length.
+		const float length = 300f;
+		GameManager gm = Make<GameManager> ("Finish", z: length);
 		// The finish collider starts disabled, and Contact refuses any collider that is off, so a
 		// touch on Finish fails until a script turns the collider on.
 		gm.gameObject.AddComponent<BoxCollider> ().enabled = false;
 		WaypointManager wp = Make<WaypointManager> ("Waypoints");
-		// Cp1, Cp2 and Cp3 sit at z 100, 200 and 300 under Waypoints, and Halfway at z 150 lies
-		// between the first two.
-		wp.Cp = Enumerable.Range (1, 3).Select (i => Make<BoxCollider> ("Cp" + i, wp.gameObject, tag: "Cp", z: 100f * i).transform).ToArray ();
-		Make<BoxCollider> ("Halfway", z: 150f).gameObject.AddComponent<Checkpoint> ().finish = gm.gameObject;
+		// Cp1, Cp2 and Cp3 sit at z 100, 200 and 300 under Waypoints, so Cp3 lies on the finish
+		// line, and Halfway at z 150 lies between the first two.
+		wp.Cp = Enumerable.Range (1, 3).Select (i => Make<BoxCollider> ("Cp" + i, wp.gameObject, tag: "Cp", z: length / 3f * i).transform).ToArray ();
+		Make<BoxCollider> ("Halfway", z: length / 2f).gameObject.AddComponent<Checkpoint> ().finish = gm.gameObject;
 
 		GameObject hud = Make<Canvas> ("HUD").gameObject;
 		gm.infobox = Make ("InfoBox", hud);
